In MockTreadmillConsole, GetValues ignores the fields it is asked for and hands every callback the whole live Values dictionary. Code that forgets to request a field therefore still works against the mock. Let users opt in to replies that contain only the requested fields the mock has values for, separate from its own readings. Without opting in, replies must stay exactly as they are today.

GetValues takes a list of ConsoleFieldCommand, but its body never looks at cmds. It loops over the callbacks and passes Values itself to OnInfoReceived. This has two effects: a callback sees fields nobody asked for, and anything it writes into the dictionary changes the mock's readings. The first effect matters most in a mock, because a caller that omits a field from its request finds it in the reply anyway. A real console probably answers only what it was asked, so that mistake would surface only with equipment attached.

I want this to be an option rather than a new default. Existing users may rely on receiving everything, or even on writing through the shared dictionary, and neither habit should break silently. A boolean property, ReplyOnlyRequestedFields, starts out false and leaves the constructor signature alone. A second constructor parameter would also work, but a property can be switched between two reads on the same mock, which suits a test better. When the property is false, the reply is still the Values reference and cmds is still not examined.

When it is true, the reply is a new dictionary, filled by looking up each command's Id in Values. Suppose Values holds Kph 5.0, Grade 1.0 and SystemMode Running, and the caller requests only Kph. Today the callback receives all three entries; with the option on it receives just Kph 5.0. If the caller requests Kph and Resistance while Resistance has no entry, today's reply is again the same three entries, whereas the selective reply holds Kph alone. I prefer leaving an absent field out to inventing a zero or null for it, because the mock has no reading to report. A key stored with a null value is different: TryGetValue finds it, so it stays in the reply as null.

Asking for the same field twice is harmless, since the indexer overwrites the first entry. An empty request gives an empty dictionary, and the callbacks are still called. The selection is made once, before the loop, so all callbacks in one read share the same reply dictionary. A callback that adds or removes entries there can affect later callbacks in that read, but not Values. The copy is shallow, so an object stored as a value is still shared with the mock. A null cmds array would throw in selective mode, while the default mode keeps ignoring it.

Some comments need to follow the behaviour: the file header's description of reads, the summary on GetValues, and the remark in SetKph that the next GetValues reports the new speed, which now depends on Kph being in the reply. A test should pin down that the default reply is the same instance as the constructor's dictionary. With the option on, it should check the exact set of keys for a present and an absent field, and that clearing the reply leaves the mock's readings intact.

@@ -1,6 +1,7 @@
 /*
  * Plays a treadmill console with no equipment. Its readings live in a dictionary of ConsoleField
- * values given at construction. Reads hand that dictionary, or a TreadmillBasicInfo built from it,
+ * values given at construction. Reads hand that dictionary, a selection of its entries when
+ * ReplyOnlyRequestedFields is set, or a TreadmillBasicInfo built from it,
  * to every added callback at once, on the caller's thread. Writes store into the same dictionary.
  * Values and ConsoleCallbacks come from MockConsole, and setting SystemMode also calls that base's
  * workout-step methods. The get and set calls shown here return true straight away, since there is
@@ -15,6 +16,13 @@
 {
     public class MockTreadmillConsole : MockConsole
     {
+        /// <summary>
+        /// When true, GetValues replies with a new dictionary that holds only the requested fields
+        /// found in Values. When false, which is the default, it replies with Values itself.
+        /// </summary>
+        public bool ReplyOnlyRequestedFields { get; set; }
+
+
         public MockTreadmillConsole(Dictionary<ConsoleField, object> values)
         {
             // The given dictionary becomes Values, and the Set* methods below write their entries
@@ -117,27 +125,52 @@
 
 
         /// <summary>
-        /// The requested fields are ignored, and the whole Values dictionary itself goes to each
-        /// callback, so any change a callback makes to it changes the mock's readings.
+        /// By default the requested fields are ignored, and the whole Values dictionary itself goes
+        /// to each callback, so any change a callback makes to it changes the mock's readings.
+        /// With ReplyOnlyRequestedFields set, the callbacks share a separate dictionary that holds
+        /// only the requested fields.
         /// </summary>
         public override bool GetValues(params ConsoleFieldCommand[] cmds)
         {
+            var reply = Values;
+            if (ReplyOnlyRequestedFields)
+            {
+                reply = SelectRequestedValues(cmds);
+            }
+
             foreach (IConsoleCallback c in ConsoleCallbacks.ToArray())
             {
                 if (c != null)
                 {
-                    c.OnInfoReceived(Values);
-                }
-            }
-
-            return true;
+                    c.OnInfoReceived(reply);
+                }
+            }
+
+            return true;
+        }
+
+
+        private Dictionary<ConsoleField, object> SelectRequestedValues(ConsoleFieldCommand[] cmds)
+        {
+            // A requested field with no entry in Values is left out of the reply.
+            Dictionary<ConsoleField, object> selected = new Dictionary<ConsoleField, object>();
+            foreach (ConsoleFieldCommand cmd in cmds)
+            {
+                object val;
+                if (Values.TryGetValue(cmd.Id, out val))
+                {
+                    selected[cmd.Id] = val;
+                }
+            }
+
+            return selected;
         }
 
 
         public override bool SetKph(double kph)
         {
-            // The indexer adds the key when it is missing, so the next GetBasicInfo or GetValues
-            // reports the new speed.
+            // The indexer adds the key when it is missing, so the next GetBasicInfo, or GetValues
+            // whose reply includes Kph, reports the new speed.
             Values[ConsoleField.Kph] = kph;
             return true;
         }
